The report records three purposes of insurance as yes/no flags: family protection, legacy planning and business continuity. Only business continuity has room for an explanation, so an intermediary who ticks either of the other two cannot have the reason behind it stored with the answer. Please let a free-text explanation be kept for family protection and legacy planning too, in every purpose set, both the ordinary ones and the PH ones, named the way the business continuity explanation is. Existing names must stay as they are, and reports already saved must still load, with the new explanations empty.

The unsuffixed purpose set holds three purpose flags, FamilyProtection, LegacyPlanning and BusinessContinuity, but only the last is followed by a string, BusinessContinuityText. The comment above them says outright that the other two have none. The same imbalance runs through the repeated sets: the comment on the ordinal sets counts six bools and four text strings in each, which leaves two flags without a text, and the fourth PH set goes from FamilyProtectionPH4th and LegacyPlanningPH4th to a text for business continuity alone.

The cause is simply that the type has no property to receive these explanations. Take a report where FamilyProtection is true and the intermediary wants to record "income for two children". Today the true is kept and the sentence has no property of its own; the only purpose text nearby is BusinessContinuityText, where it would be attached to the wrong answer. With the new lines, FamilyProtection is still true and FamilyProtectionText holds "income for two children", while BusinessContinuityText stays free for its own purpose.

I want plain string properties, because that is how the existing explanation is modelled, and the record expresses repetition through name suffixes. Turning a flag into a string, or into a small object carrying both a flag and a text, would change what an existing element means and put saved reports at risk. A single shared purpose note per set would be smaller, but it would lose which purpose the words belong to, and it would sit oddly beside a business continuity text that already has its own slot.

The names need care, since under the driver's default mapping they become the element names. I follow the business continuity spelling exactly: stem, then Text, then the suffix. That gives FamilyProtectionText2nd beside BusinessContinuityText2nd, and LegacyPlanningTextPH4th beside BusinessContinuityTextPH4th. Putting the ordinal before Text would read just as naturally, but anyone who builds these names by analogy would then miss them, and correcting the spelling after reports have been saved would be awkward.

For placement, the unsuffixed pair goes directly beside its flags, as BusinessContinuityText already does. For the suffixed sets I prefer two compact groups, one after the fourth ordinary set and one after the fourth PH set, instead of weaving two strings into each of seven blocks. Access is by name, so position carries no meaning, and each set keeps its ten members together as the comments describe. The comments still have to change: the claim that two flags have no text becomes false, and the notes on the ordinal and PH sets should tell a reader where the remaining texts live.

Compatibility comes down to defaults. A report saved before this has no element for any of the sixteen new strings, so each one loads as null while the flags and existing texts read as they do now. Null then means that nothing was recorded, which stays distinct from an empty string someone submitted. Newly saved reports will probably carry the extra elements as nulls when they are unfilled, which is the driver's usual treatment of strings and matches the neighbouring text properties.

I leave flag and text uncoupled. The existing comment says that a text may be stored while its flag is false, and the new pairs should behave the same way: LegacyPlanning false with LegacyPlanningText "to be discussed" keeps both values as given. Clearing or requiring a text according to its flag would bring validation into a record whose properties are plain getters and setters, and would make these two purposes behave differently from business continuity.

A test should round-trip a report through the driver with a different value in each of the sixteen strings, so that a crossed or misspelt suffix shows up. It should also load a document lacking those elements and expect null, and keep a text next to a false flag. Whatever fills this record from the form and prints it probably lists its fields explicitly, so that code still has to be checked before the explanations reach a user.

@@ -440,12 +440,14 @@
         public bool ICRPersonallyMetTheLifeInsured { get; set; }
         public bool ICRProductReceived { get; set; }
         /// <summary>
-        /// The unsuffixed purpose and net-worth set. BusinessContinuity and the three NetWorth
-        /// flags each have a matching *Text string, while FamilyProtection and LegacyPlanning have
-        /// none. Nothing couples a flag to its text, so text may be stored while its flag is false.
+        /// The unsuffixed purpose and net-worth set. The three purpose flags and the three NetWorth
+        /// flags each have a matching *Text string. Nothing couples a flag to its text, so text may
+        /// be stored while its flag is false.
         /// </summary>
         public bool FamilyProtection { get; set; }
+        public string FamilyProtectionText { get; set; }
         public bool LegacyPlanning { get; set; }
+        public string LegacyPlanningText { get; set; }
         public bool BusinessContinuity { get; set; }
         public string BusinessContinuityText { get; set; }
         public bool NetWorthBank { get; set; }
@@ -550,8 +552,9 @@
         public string LIAddAnotherLifeInsured3rd4th { get; set; }
         /// <summary>
         /// The purpose and net-worth set is repeated per ordinal, and the sets are declared in 3rd,
-        /// 2nd, 4th order. Each has the same ten members: six bools and four *Text strings,
-        /// uncoupled just like the unsuffixed set.
+        /// 2nd, 4th order. Each has the same ten members declared together: six bools and four
+        /// *Text strings, uncoupled just like the unsuffixed set. The FamilyProtection and
+        /// LegacyPlanning texts of all three ordinals are declared after the 4th set.
         /// </summary>
         public bool NetWorthBank3rd { get; set; }
         public bool NetWorthProperty3rd { get; set; }
@@ -590,7 +593,19 @@
         public string NetWorthInvestmentsText4th { get; set; }
         public string BusinessContinuityText4th { get; set; }
         /// <summary>
-        /// The PH sets also have ten members, but they replace the three NetWorth*Text strings with
+        /// Texts for the FamilyProtection and LegacyPlanning flags of the 2nd, 3rd and 4th sets.
+        /// Each name is the flag stem, then Text, then the ordinal, as in
+        /// BusinessContinuityText2nd. Documents stored without these elements load them as null.
+        /// </summary>
+        public string FamilyProtectionText2nd { get; set; }
+        public string LegacyPlanningText2nd { get; set; }
+        public string FamilyProtectionText3rd { get; set; }
+        public string LegacyPlanningText3rd { get; set; }
+        public string FamilyProtectionText4th { get; set; }
+        public string LegacyPlanningText4th { get; set; }
+        /// <summary>
+        /// The PH sets also have ten members declared together, and their FamilyProtection and
+        /// LegacyPlanning texts follow the 4th PH set. The three NetWorth*Text strings give way to
         /// ICRPolicyholderBanksPH, PropertyPH and InvestmentsPH. These are separate elements from
         /// ICRPolicyholderBanks and the related properties in the background block, so the two are
         /// never kept in step by this type.
@@ -648,6 +663,19 @@
         public bool LegacyPlanningPH4th { get; set; }
         public bool BusinessContinuityPH4th { get; set; }
         public string BusinessContinuityTextPH4th { get; set; }
+        /// <summary>
+        /// Texts for the FamilyProtection and LegacyPlanning flags of the four PH sets. Each name
+        /// is the flag stem, then Text, then the PH suffix, as in BusinessContinuityTextPH2nd. They
+        /// are separate elements from the non-PH texts, and none of them is tied to its flag.
+        /// </summary>
+        public string FamilyProtectionTextPH { get; set; }
+        public string LegacyPlanningTextPH { get; set; }
+        public string FamilyProtectionTextPH2nd { get; set; }
+        public string LegacyPlanningTextPH2nd { get; set; }
+        public string FamilyProtectionTextPH3rd { get; set; }
+        public string LegacyPlanningTextPH3rd { get; set; }
+        public string FamilyProtectionTextPH4th { get; set; }
+        public string LegacyPlanningTextPH4th { get; set; }
         /// <summary>
         /// PH insurer entries keep the LifeInsured stem but add PH. Each group is one add-another
         /// string followed by four insurer strings. The name order is stem, then digit, then PH,
